When a series of similar spectra is evaluated, each fit begins from the configured start values, even though the previous fit of the same reference usually ended much closer to the answer. Let a reference take its own fitted coefficient, shift and squeeze as the start values for the next fit, and let it go back to the configured ones afterwards. Fixed and linked parameters must be left alone, limited ones must stay inside their limits, and missing or unusable results must never become start values. Existing fit scenario files have to stay readable and keep their format.

The class holds both halves of what is needed. For each of the three parameters there is a start value, which the fit reads through GetCoefficientDefault, and a fitted value, which arrives through SetCoefficientValue and is read back through properties such as Shift and Squeeze. Nothing joins the two. SetCoefficientValue only writes into afValue, and the start value changes only when somebody calls SetCoefficientDefault. A caller who wants to continue from the last result has to copy three numbers by hand and has to know the rules for when that is allowed.

Those rules belong here, because this object knows the mode, the limits and the results together. A free parameter can take its fitted value as it is. A fixed one is held at its own fixed value and a linked one follows another reference, so for both the start value is best left as the user configured it. A limited parameter can take the fitted value as long as the start stays between the low and the high limit. I treat hard and soft limits alike: a soft limit may probably be overstepped by a result, but beginning the next fit outside the range the user asked for serves nobody.

The first trap is telling a result from no result. afValue begins as three zeros, so a reference that was never fitted reports a squeeze of 0, and taking that over would give the next fit a senseless start. Testing for zero is not good enough, since a shift of exactly 0 is a perfectly good result. I therefore remember, one bit per parameter in nFitted, that SetCoefficientValue has been called. HasFitResult combines that bit with a check that the number is neither NaN nor infinite, so a diverged parameter keeps the start value it had and does not spoil the next fit.

The second question is when a result stops counting. If ReferenceSpectrum is set to a different object, the fitted coefficient was scaled to the old spectrum and says little about the new one. The setter clears nFitted in that case and leaves it alone when the same object is assigned again. The fitted numbers themselves are not touched there, so whoever displays them after a swap still gets them; they just no longer qualify as a start.

Going back needs a memory of the configured values. UseFitResultAsStart copies the start values into afConfigured the first time it takes something over, and later calls in the same series leave that copy as it is. RestoreStartValues puts the copy back and forgets it. Without a takeover there is nothing to restore and the call does nothing. I considered having GetCoefficientDefault return a hidden override instead, but then the start value in use and the stored one would differ silently. Writing the real start value keeps GetCoefficientDefault honest, and the fit, which already reads it, probably needs no change beyond someone making the call between two spectra.

That leaves SetCoefficientDefault while a takeover is active. If the user types a new start value in the middle of a series, a later restore must not throw it away, so the setter has to update afConfigured too. The properties panel, however, writes start values through this same setter, and it may well write back the number it was showing, which after a takeover is the fitted one. If that counted as a new configuration, the original would be lost. So the setter updates the copy only when the given value differs from the current start value. A panel that rounds the number for display would still register as a change; that has to be checked where the panel parses its text.

Take a shift with start value 0, mode LimitHard and limits -2 and 2, where the fit sets 1.4. Today GetCoefficientDefault for the shift still gives 0 before the next spectrum, and the search covers the same distance again. With the new behaviour it gives 1.4 after UseFitResultAsStart, and 0 again after RestoreStartValues.

Now take the same shift in mode LimitSoft with a fitted value of 2.3. The start becomes 2, the high limit, while Shift continues to report 2.3, because only the start value is adjusted. If the fitted value is NaN instead, HasFitResult is false and the start remains 0. A freshly created reference gives false for all three parameters, and UseFitResultAsStart returns false without changing anything.

The class is marked Serializable and is kept in scenario files, so new state must not leak into them. Both new fields are NonSerialized, and the serialized fields keep their names and types. After loading, nFitted is 0 and afConfigured is null, which are exactly the meanings wanted: nothing fitted yet in this session and nothing to restore. The price is that results read from a file do not count as a start, which I say in the comment. Saving in the middle of a series stores the start values then in force, so a caller who wants the configured ones in the file restores first.

Nothing happens unless someone asks for it. SetCoefficientValue stores the same number as before, SetCoefficientDefault still sets the start value directly, and a program that never calls the new members gets the same start values it gets today. UseFitResultAsStart returns whether it took anything over, so a batch loop can tell a useful call from an empty one.

Tests should pin down the free, fixed, linked and both limited modes, with fitted values inside, below and above the limits. They should also cover an untouched reference, a NaN result for one parameter beside good ones for the others, and a swapped spectrum. For restoring, the interesting cases are two takeovers followed by one restore, which must return the first configured values, and a start value changed in between, which must survive. A serialization round trip during a takeover should show that loading works and that a restore afterwards changes nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The settings and results of one reference of a DoasFit: for its coefficient, shift and
 	/// squeeze the start value, the mode (free, fixed, hard/soft limits, linked) with its values,
-	/// and the fitted value with its error. Kept in fit scenario files.
+	/// and the fitted value with its error. Kept in fit scenario files. For a series of fits the
+	/// fitted values can be taken as the start values of the next fit, and be undone again.
 	/// </summary>
 	[Serializable]
 	public class DoasFitReferenceInfo
@@ -39,6 +40,14 @@
 		private double[] afValue = new double[3];
 		private double[] afError = new double[3];
 
+		// one bit per coefficient: a fitted value was set for the current reference spectrum
+		[NonSerialized]
+		private int nFitted;
+
+		// the configured start values while fitted ones are in use, otherwise null
+		[NonSerialized]
+		private double[] afConfigured;
+
 		public DoasFitReferenceInfo()
 		{
 		}
@@ -56,6 +65,9 @@
 			get { return specReference; }
 			set
 			{
+				// results of another spectrum are no start for this one
+				if (!ReferenceEquals(value, specReference))
+					nFitted = 0;
 				specReference = value;
 				if (value != null)
 				{
@@ -78,7 +90,13 @@
 		}
 
 		public double GetCoefficientDefault(Coefficients cID) { return afDefault[(int)cID]; }
-		public void SetCoefficientDefault(Coefficients cID, double fValue) { afDefault[(int)cID] = fValue; }
+		public void SetCoefficientDefault(Coefficients cID, double fValue)
+		{
+			// writing back the value in use is no new configuration
+			if (afConfigured != null && fValue != afDefault[(int)cID])
+				afConfigured[(int)cID] = fValue;
+			afDefault[(int)cID] = fValue;
+		}
 
 		public double GetCoefficientFixed(Coefficients cID) { return afFixed[(int)cID]; }
 		public void SetCoefficientFixed(Coefficients cID, double fValue) { afFixed[(int)cID] = fValue; }
@@ -96,7 +114,11 @@
 		public CoefficientMode GetCoefficientMode(Coefficients cID) { return acmMode[(int)cID]; }
 		public void SetCoefficientMode(Coefficients cID, CoefficientMode cmMode) { acmMode[(int)cID] = cmMode; }
 
-		public void SetCoefficientValue(Coefficients cID, double fValue) { afValue[(int)cID] = fValue; }
+		public void SetCoefficientValue(Coefficients cID, double fValue)
+		{
+			afValue[(int)cID] = fValue;
+			nFitted |= 1 << (int)cID;
+		}
 		public void SetCoefficientError(Coefficients cID, double fValue) { afError[(int)cID] = fValue; }
 
 		public double FitCoefficient { get { return afValue[(int)Coefficients.Coefficient]; } }
@@ -105,5 +127,55 @@
 		public double ShiftError { get { return afError[(int)Coefficients.Shift]; } }
 		public double Squeeze { get { return afValue[(int)Coefficients.Squeeze]; } }
 		public double SqueezeError { get { return afError[(int)Coefficients.Squeeze]; } }
+
+		/// <summary>
+		/// Whether a finite fitted value was set since the reference spectrum last changed.
+		/// Results read from a file do not count.
+		/// </summary>
+		public bool HasFitResult(Coefficients cID)
+		{
+			double fValue = afValue[(int)cID];
+			return (nFitted & (1 << (int)cID)) != 0 && !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+		}
+
+		/// <summary>
+		/// Takes the fitted values as start values, kept inside the limits of limited parameters.
+		/// Fixed and linked parameters and those without a result keep their start value.
+		/// Returns whether any value was taken.
+		/// </summary>
+		public bool UseFitResultAsStart()
+		{
+			bool bTaken = false;
+			foreach (Coefficients cID in Enum.GetValues(typeof(Coefficients)))
+			{
+				CoefficientMode cmMode = acmMode[(int)cID];
+				if (cmMode == CoefficientMode.Fixed || cmMode == CoefficientMode.Linked || !HasFitResult(cID))
+					continue;
+
+				double fStart = afValue[(int)cID];
+				if (cmMode == CoefficientMode.LimitHard || cmMode == CoefficientMode.LimitSoft)
+				{
+					if (fStart < afLowLimit[(int)cID])
+						fStart = afLowLimit[(int)cID];
+					else if (fStart > afHighLimit[(int)cID])
+						fStart = afHighLimit[(int)cID];
+				}
+
+				if (afConfigured == null)
+					afConfigured = (double[])afDefault.Clone();
+				afDefault[(int)cID] = fStart;
+				bTaken = true;
+			}
+			return bTaken;
+		}
+
+		/// <summary>Puts back the start values configured before fitted ones were taken.</summary>
+		public void RestoreStartValues()
+		{
+			if (afConfigured == null)
+				return;
+			afDefault = afConfigured;
+			afConfigured = null;
+		}
 	}
 }
